The first hardware pass and the endless refresh loop each spell out the same twenty sensor reads, in the same order, with a delay after every read. The only real differences are the gap length and whether the fan list is started afresh before the fan reads. Because the sequence is written twice, adding, removing or reordering a sensor means editing two long blocks identically, and they can quietly drift apart. The read sequence should be defined once and shared by both passes. Timing, order, fan-list handling and logging must stay exactly as they are today.

AsyncHwmAC_1 and AsyncHwmAC_Loop both run GetData_CPU with modes 1, 2, 11, 32 and 34, then GetData_GPU with 2, 32 and 34, GetData_MB with 1, 2 and 32, and GetData_DEV with 2, 32 and 34. After that come the fan modes 4 and 12 for CPU, GPU and MB. Each call is followed by `await Task.Delay(Time)`. The first pass sets Time to Hwm_DelayTime_500ms and the loop sets it to Hwm_DelayTime_1s. Apart from that, the forty lines are the same in both methods.

There are two real differences between the blocks. The loop replaces hwmItemsFan with a new list just before the fan reads, and the first pass does not, because it relies on the list that await_Init_LoadData created. The code around the blocks also differs. The first pass assigns hwmItemsFan to hwmItemsFanPrint, waits one more second and logs "Hwm AsyncHwmAC_1 Start". The loop checks the shutdown event before each cycle, keeps the larger fan list, and waits one more second after each cycle.

The weakness is plain maintenance risk. If someone adds a memory reading, or drops a GPU mode, in one block but not the other, the first pass and the loop fill the public properties differently. Nothing in the code would point this out. The two blocks are long enough that a difference is hard to spot by eye.

I want one private async method, returning Task, that performs the whole twenty-read sequence. It takes the gap as an int parameter and a bool saying whether to start a fresh hwmItemsFan before the fan reads. Placing the optional list renewal at exactly that point keeps the order identical for both callers. The list is replaced only after the last DEV read and its delay, which is where the loop does it today. AsyncHwmAC_1 then awaits this method with Hwm_DelayTime_500ms and false, and keeps its own tail. The loop awaits it with its existing Time and true, and keeps its shutdown check, its count comparison and its extra second.

I considered splitting the sequence into two methods, one for the value reads and one for the fan reads, and letting the loop create the new list between the calls. That avoids the bool. However, every caller would then have to remember to call both methods in order, and the split would sit exactly where the two callers differ. That invites the same drift I am trying to remove. A data-driven table of (device, mode) pairs is another option, but GetData_ takes different methods per device class. A table would need delegates, which is more machinery than the code calls for. A single method with one flag is the smallest shape that holds the sequence in one place.

The structure of the result is simple. The existing body of AsyncHwmAC_1 becomes the shared method: its header changes, the local Time becomes the parameter, and the old tail moves out. A new, short AsyncHwmAC_1 sits just above it. The loop's forty read lines collapse into one await. The comment about fan readings going into the list from await_Init_LoadData now describes only the first pass, so it moves up to AsyncHwmAC_1. Inside the shared method it is replaced by a comment explaining the conditional renewal. The loop's comment about fresh fan lists and hwmItemsFanPrint pointing at the previous list now belongs to the renewal line, so I merge it there. The comment about assigning the same list object moves with the assignment into AsyncHwmAC_1.

Threading has to stay the same. Both passes are async void methods posted through win01.Dispatcher.BeginInvoke, so they start on the UI thread with its synchronization context. An awaited async Task method called from there also captures that context. Every GetData_ call and every continuation after a delay therefore still runs on the UI thread, exactly as now. Hwm_PauseEvent.WaitOne and the shutdown check stay in the loop body, so they are still tested once per cycle, at the top.

Exceptions are worth a second look. Today, an exception from a native call inside either async void method is rethrown on the dispatcher. After the change it is first captured in the shared method's Task. The await in the async void caller then rethrows it, and it reaches the dispatcher the same way. The first read runs synchronously inside the call, as before. I don't see a behaviour change there.

Example values under the present lines. A loop cycle spends 20 × 1000 ms between reads and then 1000 ms more, about 21 s, which matches the comment in HwmDll_ThreadStop. The first pass spends 20 × 500 ms and then 1000 ms before logging, about 11 s. Under the new lines the shared method performs the same twenty delays with the passed gap, and each caller adds its own extra second. The totals stay 21 s and 11 s, and the existing comments about these figures remain true.

For the fan lists, take the case where hwmItemsFanPrint holds 5 items and a cycle reads 4. Today the loop creates a new hwmItemsFan, adds 4 items, and the count check `hwmItemsFan.Count >= hwmItemsFanPrint.Count` is false, so the 5 items stay. With the shared method called with true, the new list is created at the same point, the same 4 items are added, and the check after the await sees the same counts. On the first pass the flag is false, so items accumulate in the list from await_Init_LoadData. Then `hwmItemsFanPrint = hwmItemsFan` links the two lists, as today.

No public member changes. The properties the home page reads, such as CPU_UTI, GPU_TEM and DEV_SPE, are filled by the same calls in the same order. HwmAC_ThreadStart_Loop and HwmDll_ThreadStop are untouched. The window still calls HwmAC_ThreadStart_Loop to resume refreshing and gets the same loop.

A test should pin down the order and count of GetData_ calls per pass. The native calls would probably need to be wrapped to record them. Such a test should check that a first pass makes twenty reads with 500 ms gaps and does not replace hwmItemsFan. It should also check that a loop cycle makes twenty reads with 1000 ms gaps and replaces hwmItemsFan exactly once, after the DEV mode 34 read and before the CPU mode 4 read. A second case should confirm that a cycle reading fewer fan items than are displayed leaves hwmItemsFanPrint on the old list.

@@ -423,55 +423,66 @@
         private async void AsyncHwmAC_1()
         {
             // Reads the same sensors as the loop in the same order but with 500 ms gaps: 20 reads
-            // take about 10 s, then 1 s more before the log line.
-            int Time = Hwm_DelayTime_500ms;
-            GetData_CPU(Index_CPU, 1);
-            await Task.Delay(Time);
-            GetData_CPU(Index_CPU, 2);
-            await Task.Delay(Time);
-            GetData_CPU(Index_CPU, 11);
-            await Task.Delay(Time);
-            GetData_CPU(Index_CPU, 32);
-            await Task.Delay(Time);
-            GetData_CPU(Index_CPU, 34);
-            await Task.Delay(Time);
-            GetData_GPU(Index_GPU, 2);
-            await Task.Delay(Time);
-            GetData_GPU(Index_GPU, 32);
-            await Task.Delay(Time);
-            GetData_GPU(Index_GPU, 34);
-            await Task.Delay(Time);
-            GetData_MB(Index_MB, 1);
-            await Task.Delay(Time);
-            GetData_MB(Index_MB, 2);
-            await Task.Delay(Time);
-            GetData_MB(Index_MB, 32);
-            await Task.Delay(Time);
-            GetData_DEV(Index_DEV, 2);
-            await Task.Delay(Time);
-            GetData_DEV(Index_DEV, 32);
-            await Task.Delay(Time);
-            GetData_DEV(Index_DEV, 34);
-            await Task.Delay(Time);
-            // Fan readings go into the hwmItemsFan list created in await_Init_LoadData; this pass
-            // does not create a new one.
-            GetData_CPU(Index_CPU, 4);
-            await Task.Delay(Time);
-            GetData_CPU(Index_CPU, 12);
-            await Task.Delay(Time);
-            GetData_GPU(Index_GPU, 4);
-            await Task.Delay(Time);
-            GetData_GPU(Index_GPU, 12);
-            await Task.Delay(Time);
-            GetData_MB(Index_MB, 4);
-            await Task.Delay(Time);
-            GetData_MB(Index_MB, 12);
-            await Task.Delay(Time);
+            // take about 10 s, then 1 s more before the log line. Fan readings go into the
+            // hwmItemsFan list created in await_Init_LoadData; this pass does not create a new one.
+            await AsyncHwmAC_ReadPass(Hwm_DelayTime_500ms, false);
             // Assigns the same list object, not a copy, so later adds to hwmItemsFan show in
             // hwmItemsFanPrint until the loop replaces hwmItemsFan.
             hwmItemsFanPrint = hwmItemsFan;
             await Task.Delay(Hwm_DelayTime_1s);
             win01.class_Log.v("Hwm AsyncHwmAC_1 Start");
+        }
+        /// <summary>
+        /// One pass over every sensor, shared by the first pass and the loop: Time is the gap after
+        /// each of the 20 reads, and renewFanList starts a fresh hwmItemsFan before the fan reads.
+        /// </summary>
+        private async Task AsyncHwmAC_ReadPass(int Time, bool renewFanList)
+        {
+            GetData_CPU(Index_CPU, 1);
+            await Task.Delay(Time);
+            GetData_CPU(Index_CPU, 2);
+            await Task.Delay(Time);
+            GetData_CPU(Index_CPU, 11);
+            await Task.Delay(Time);
+            GetData_CPU(Index_CPU, 32);
+            await Task.Delay(Time);
+            GetData_CPU(Index_CPU, 34);
+            await Task.Delay(Time);
+            GetData_GPU(Index_GPU, 2);
+            await Task.Delay(Time);
+            GetData_GPU(Index_GPU, 32);
+            await Task.Delay(Time);
+            GetData_GPU(Index_GPU, 34);
+            await Task.Delay(Time);
+            GetData_MB(Index_MB, 1);
+            await Task.Delay(Time);
+            GetData_MB(Index_MB, 2);
+            await Task.Delay(Time);
+            GetData_MB(Index_MB, 32);
+            await Task.Delay(Time);
+            GetData_DEV(Index_DEV, 2);
+            await Task.Delay(Time);
+            GetData_DEV(Index_DEV, 32);
+            await Task.Delay(Time);
+            GetData_DEV(Index_DEV, 34);
+            await Task.Delay(Time);
+            // The loop starts a fresh fan list each cycle, while hwmItemsFanPrint keeps pointing
+            // at the previous list until the loop's count check; the first pass adds to the list
+            // created in await_Init_LoadData.
+            if (renewFanList)
+                hwmItemsFan = new List<HwmModeItem>();
+            GetData_CPU(Index_CPU, 4);
+            await Task.Delay(Time);
+            GetData_CPU(Index_CPU, 12);
+            await Task.Delay(Time);
+            GetData_GPU(Index_GPU, 4);
+            await Task.Delay(Time);
+            GetData_GPU(Index_GPU, 12);
+            await Task.Delay(Time);
+            GetData_MB(Index_MB, 4);
+            await Task.Delay(Time);
+            GetData_MB(Index_MB, 12);
+            await Task.Delay(Time);
         }
         /// <summary>
         /// 定時讀入
@@ -499,50 +510,8 @@
                     break;
                 }
                 // Each GetData_ call stores its value as it runs, so readers see a cycle's values
-                // change one by one, about a second apart.
-                GetData_CPU(Index_CPU, 1);
-                await Task.Delay(Time);
-                GetData_CPU(Index_CPU, 2);
-                await Task.Delay(Time);
-                GetData_CPU(Index_CPU, 11);
-                await Task.Delay(Time);
-                GetData_CPU(Index_CPU, 32);
-                await Task.Delay(Time);
-                GetData_CPU(Index_CPU, 34);
-                await Task.Delay(Time);
-                GetData_GPU(Index_GPU, 2);
-                await Task.Delay(Time);
-                GetData_GPU(Index_GPU, 32);
-                await Task.Delay(Time);
-                GetData_GPU(Index_GPU, 34);
-                await Task.Delay(Time);
-                GetData_MB(Index_MB, 1);
-                await Task.Delay(Time);
-                GetData_MB(Index_MB, 2);
-                await Task.Delay(Time);
-                GetData_MB(Index_MB, 32);
-                await Task.Delay(Time);
-                GetData_DEV(Index_DEV, 2);
-                await Task.Delay(Time);
-                GetData_DEV(Index_DEV, 32);
-                await Task.Delay(Time);
-                GetData_DEV(Index_DEV, 34);
-                await Task.Delay(Time);
-                // Fan readings start a fresh list each cycle, while hwmItemsFanPrint keeps
-                // pointing at the previous list until the check below.
-                hwmItemsFan = new List<HwmModeItem>();
-                GetData_CPU(Index_CPU, 4);
-                await Task.Delay(Time);
-                GetData_CPU(Index_CPU, 12);
-                await Task.Delay(Time);
-                GetData_GPU(Index_GPU, 4);
-                await Task.Delay(Time);
-                GetData_GPU(Index_GPU, 12);
-                await Task.Delay(Time);
-                GetData_MB(Index_MB, 4);
-                await Task.Delay(Time);
-                GetData_MB(Index_MB, 12);
-                await Task.Delay(Time);
+                // change one by one, about a second apart; fan readings go into a fresh list.
+                await AsyncHwmAC_ReadPass(Time, true);
                 // A cycle that found fewer fan sensors than the displayed list is dropped; e.g.
                 // with 5 items shown and 4 read, the 5 stay, while 5 or more replace them, and the
                 // lists are swapped, never merged.
